The pause screen only offers sliders for music and effects volume. A player who wants silence for a moment has to drag a slider to zero, which overwrites the stored level, and then guess the old position afterwards. Please let music and effects each be muted and unmuted with a single press from this screen. Unmuting should return to the previous level, even if the game was resumed and paused again in between, or to a sensible middle level when none is known. The screen should also be able to show which of the two is silent. Layouts without the new visuals must keep working.

The pause screen treats volume as one number per channel. Start fills the sliders from the stored options, and each change handler passes the slider's value straight to OptionsManager, then copies it to the meter. Nothing keeps the level the player had before the latest movement, so silence and the old setting cannot exist at the same time.

With a music volume of 0.8, the cost is easy to see. The player drags the slider to the bottom, OnSoundValueChanged sends 0 to UpdateMusicVolume, and the meter empties. The 0.8 is then gone from this screen, and getting it back means dragging by eye. The effects slider behaves the same way through UpdateSFXValume.

What I want is one public method per channel that a button can call, in the same spirit as the public handlers already here. The buttons themselves have to be placed and hooked up in the screen's layout, which is a separate asset step. I name the methods ToggleMusicMute and ToggleSFXMute, and both rely on one small helper that picks the next volume, so the two channels cannot drift apart in behaviour.

The helper's rule is short. If the current volume is above zero, it remembers that volume and returns zero. If the volume is already zero, it returns the remembered level, or a default when nothing audible is remembered. At 0.8 the first press gives 0 and remembers 0.8, and the second press gives 0.8 again. The stored option follows each time, because the toggle goes through the existing change handler.

A separate muted flag in the options would be the other obvious design. I decide against it because it would add a setting to saved data and force everything that plays sound to look at two values. Treating zero as muted keeps the stored meaning exactly as it is today, and a slider dragged to the bottom and a pressed mute button end in the same state.

The remembered level cannot be an ordinary instance field. Resuming probably destroys this screen, so a player who mutes, plays on and pauses again would get a fresh instance that reads 0 from the options and knows nothing of 0.8. Static fields carry the level across those instances for the running session. After a restart with a stored volume of zero nothing is remembered, so the first press gives the default of 0.5, which is adjustable in the inspector. Its range starts at 0.1, so an unmute set up there can never produce silence.

It is tempting to record the level in the change handlers whenever the value is above zero. That would be wrong for a drag: on its way to the bottom the slider probably reports a run of small values, and the last one, say 0.02, would become the level to restore. I record only in Start and at the moment of muting. Someone who opens the screen at 0.8, drags to zero and presses the toggle therefore gets 0.8. The accepted limit is that a level set by slider during the same visit and then dragged away is not remembered; the one from opening the screen or from the latest mute is used instead.

Start needs its own condition. It records the slider value only when that value is above zero, so reopening the screen while muted leaves the earlier level intact. Because it reads the stored options on every opening, a volume changed elsewhere in the meantime also replaces an outdated memory, as long as it is audible.

Assigning the slider's value from code probably raises its change event where the layout wires one, but I do not want the toggle to depend on that. Each toggle therefore calls its handler explicitly after the assignment. In the wired case the handler runs twice with the same value, which writes the same volume and fill again and cannot disturb the remembered level, since the handlers never touch it. Whether UpdateMusicVolume does anything costly on a repeated value still has to be checked, though it should already cope with a stream of calls during a drag.

For the visible state I add one optional icon object per channel, active exactly when that volume is zero or below. It is refreshed in Start and in both handlers, so it is also right after a manual drag to the bottom and disappears once the slider moves up. Existing layouts have nothing assigned to these fields, so the refresh skips a missing icon. That check is what lets the present screen keep running before anyone touches the layout.

Nothing existing is renamed, and the sliders keep writing the same values as before. Other code identifies this screen through its entry in the EScreen map and compares screens by it, which these additions do not affect. The overview comment at the top describes how volume changes work, so it gains a sentence about muting.

A test should pin down the transitions: 0.8 goes to 0 and back to 0.8; a stored 0 with nothing remembered goes to 0.5; muting at 0.3, recreating the screen and toggling gives 0.3. It should also check that muting music leaves the effects slider and its remembered level alone, that a drag from 0.8 to zero followed by a press restores 0.8, and that everything works with both icons unassigned. Because the remembered levels are static, such tests have to begin from a known state, for instance by opening the screen at an audible volume first.

@@ -1,7 +1,9 @@
 /*
  * Pause overlay. On start it mirrors the stored music and effects volumes into sliders and fill
  * meters, picks the quit button for the current level type, and listens to the back button to
- * unpause. Slider changes write straight back to OptionsManager. Quitting either ends the combat
+ * unpause. Slider changes write straight back to OptionsManager. Music and effects can also each be
+ * muted with one press; a second press brings back the last audible level, which is remembered for
+ * the whole session. A volume of zero counts as muted. Quitting either ends the combat
  * to the world map, cancels an active battle tutorial step, or, for the try-power level, leaves
  * for the power collection screen. Teardown restores Time.timeScale to 1 and tells CombatManager
  * the game has resumed.
@@ -24,6 +26,18 @@
     public GameObject m_NormalButton;
     public GameObject m_TryPowerButton;
 
+    // Optional: shown only while the matching volume is zero.
+    public GameObject m_MusicMutedIcon;
+    public GameObject m_SFXMutedIcon;
+
+    // Level used when unmuting while no audible level is remembered.
+    [Range(0.1f, 1.0f)]
+    public float m_DefaultUnmuteVolume = 0.5f;
+
+    // Static so that the levels survive this screen being closed and opened again while muted.
+    private static float s_LastMusicVolume = 0.0f;
+    private static float s_LastSFXVolume = 0.0f;
+
     #endregion
 
     #region Initialization
@@ -33,6 +47,16 @@
 
         SFXSlider.value = MonoSingleton<OptionsManager>.Instance.Options.FXVolume;
         SFXMeter.fillAmount = SFXSlider.value;
+
+        // A stored volume of zero must not erase the level remembered earlier in the session.
+        if(MusicSlider.value > 0.0f) {
+            s_LastMusicVolume = MusicSlider.value;
+        }
+        if(SFXSlider.value > 0.0f) {
+            s_LastSFXVolume = SFXSlider.value;
+        }
+        UpdateMutedIcon(m_MusicMutedIcon, MusicSlider.value);
+        UpdateMutedIcon(m_SFXMutedIcon, SFXSlider.value);
 
         // Exactly one of the two button sets is active: the try-power variant only when the
         // current level is EScene.TryPower.
@@ -88,6 +112,41 @@
     }
     #endregion
 
+    #region Mute toggles
+    /// <summary>
+    /// Mutes the music, or restores its last audible level when it is already silent
+    /// </summary>
+    public void ToggleMusicMute() {
+        MusicSlider.value = GetToggledVolume(MusicSlider.value, ref s_LastMusicVolume);
+        // Called explicitly so the toggle does not depend on the slider raising its change event.
+        OnSoundValueChanged();
+    }
+
+    /// <summary>
+    /// Mutes the sfx, or restores their last audible level when they are already silent
+    /// </summary>
+    public void ToggleSFXMute() {
+        SFXSlider.value = GetToggledVolume(SFXSlider.value, ref s_LastSFXVolume);
+        OnSFXValueChanged();
+    }
+
+    // The level is remembered here and not in the change handlers: a drag down to zero passes
+    // through tiny values that would otherwise become the level to restore.
+    private float GetToggledVolume(float aCurrentVolume, ref float aLastVolume) {
+        if(aCurrentVolume > 0.0f) {
+            aLastVolume = aCurrentVolume;
+            return 0.0f;
+        }
+        return aLastVolume > 0.0f ? aLastVolume : m_DefaultUnmuteVolume;
+    }
+
+    private void UpdateMutedIcon(GameObject aMutedIcon, float aVolume) {
+        if(aMutedIcon != null) {
+            aMutedIcon.SetActive(aVolume <= 0.0f);
+        }
+    }
+    #endregion
+
     #region UI interactions
     /// <summary>
     /// Allow to unpause the game
@@ -102,6 +161,7 @@
     /// </summary>
     public void OnSoundValueChanged() {
         MonoSingleton<OptionsManager>.Instance.UpdateMusicVolume(MusicSlider.value);
+        UpdateMutedIcon(m_MusicMutedIcon, MusicSlider.value);
         MusicMeter.fillAmount = MusicSlider.value;
     }
     /// <summary>
@@ -109,6 +169,7 @@
     /// </summary>
     public void OnSFXValueChanged() {
         MonoSingleton<OptionsManager>.Instance.UpdateSFXValume(SFXSlider.value);
+        UpdateMutedIcon(m_SFXMutedIcon, SFXSlider.value);
         SFXMeter.fillAmount = SFXSlider.value;
     }
 
